Tidy up how the material price service saves edits and reads rows, without changing what it does. The save loop has two separate branches that insert a price, one for new items and one for edits whose apply date has moved, so the rule for when a price becomes a new row is split across nested conditions. The row reading repeats the same lookup for material, backsheet and adhesive types, differing only in list and column. Each rule should be stated once, so a later change cannot miss a copy. Saved data, returned prices and failures must stay exactly as they are.

The save loop really has three outcomes for a price: insert, update or delete. The present code reaches insert by two routes. An item flagged Insert goes straight to InsertMaterialPrice, and an item flagged Modify first looks up its loaded copy, compares apply dates, and then either updates or makes the very same InsertMaterialPrice call from a nested else. To learn when a new row is written I have to read both branches and combine them myself, and anyone changing the insert call has to remember the second copy.

I want the condition for inserting to be one expression: the item is new, or it is an edit whose apply date differs from the loaded one. Once that is tested first, a Modify item that reaches the next branch can only be one with an unchanged date, so that branch shrinks to a plain update. The date comparison goes into a small private method, hasNewApplyDate, because the lookup plus comparison is too long to sit inside the condition and deserves a name.

Take a loaded price with ID 32 and apply date 1 March. If it comes back as Modify with 2 March, the present lines find the loaded copy, see unequal dates and insert; the new condition is true for the same reason and also inserts, leaving the 1 March row alone. If it comes back as Modify still on 1 March, the present lines update; in the new lines hasNewApplyDate gives false, the second branch matches, and UpdateMaterialPrice is called. An Insert item satisfies the first half of the condition, so the loaded list is not consulted for it, just as today.

One edge case needs care. If a Modify item has no counterpart in the loaded list, Find returns null today and reading ApplyDate throws, which leaves the transaction uncompleted. Using FirstOrDefault in the helper gives the same null and the same exception at the same point in the loop. It would be tempting to treat a missing counterpart as an insert or an update, but that is a decision about behaviour and does not belong in a tidy-up. I also avoid First, since it would throw a different exception type.

On the reading side, the three type lookups are one operation written three times: copy the code list, find the entry whose CodeID equals an Int32 column, and accept null if there is none. I pull that into findCode, which takes the list, the row and the column name. A type ID of 7 in material_type_id yields the code with CodeID 7 both before and after, and yields null both before and after when the list has no 7. The copy made by ToList serves no purpose for a single search, so the helper searches the list directly.

There is a quieter detail in those lookups. The column is read inside the predicate, so with an empty code list it is never read at all, and a null value in it does no harm. Reading the ID once before searching looks neater, but it would make such a row throw. I keep the read inside the predicate for that reason. The helper accepts IEnumerable of Code, which needs the System.Collections.Generic import; the lists' elements are probably declared as Code, given that the results are assigned to the type properties.

I leave the currency lookup as it is. It compares CurrencyID on a different element type and occurs once, so folding it in would need a generic helper with a key selector, which is harder to read than the single line it replaces. Similarly, I do not move the whole row mapping into its own method, because that would shift lines without removing any repetition.

The public methods keep their signatures, so the container registration and existing callers are unaffected. Tests should pin the four save outcomes: a new item inserts, an edit with the same date updates, an edit with a moved date inserts and does not update, and a delete passes only the ID. For reading, one row with three distinct type IDs would catch a swapped list or column name, and one with an unknown ID should give a null type.

@@ -7,6 +7,7 @@
  * and resolves type and currency IDs against the lookup lists given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -64,27 +65,17 @@
             {
                 foreach (MaterialPrice mp in materialPrices)
                 {
-                    if (mp.Action == ListAction.Insert)
+                    // An edit that moves the apply date is inserted as a new row, and the row under
+                    // the old date is neither updated nor removed here. Any other edit updates its
+                    // row in place.
+                    if (mp.Action == ListAction.Insert ||
+                        (mp.Action == ListAction.Modify && hasNewApplyDate(mp, beginningMaterialPrice)))
                     {
                         _materialPriceDAL.InsertMaterialPrice(mp, loginUser);
                     }
                     else if (mp.Action == ListAction.Modify)
                     {
-                        // Finds the loaded copy of this price by ID so its original apply date can
-                        // be compared.
-                        var priceDate = beginningMaterialPrice.ToList().Find(c => c.MaterialPriceID == mp.MaterialPriceID);
-                        // An unchanged date updates the row in place. For example, if an edit
-                        // moves the apply date forward one day, the edit is inserted as a new row
-                        // and the row under the old date is neither updated nor removed here.
-                        if (priceDate.ApplyDate == mp.ApplyDate)
-                        {
-                            _materialPriceDAL.UpdateMaterialPrice(mp, loginUser);
-                        }
-                        else
-                        {
-
-                            _materialPriceDAL.InsertMaterialPrice(mp, loginUser);
-                        }
+                        _materialPriceDAL.UpdateMaterialPrice(mp, loginUser);
                     }
                     else if (mp.Action == ListAction.Delete)
                     {
@@ -134,9 +125,9 @@
                     materialPrice.MaterialPriceID = dr.Field<Int32>("material_price_id");
                     // Each type is matched by CodeID in its own list. An ID missing from that list
                     // leaves the property null rather than throwing.
-                    materialPrice.MaterialType = _materialTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<Int32>("material_type_id"));
-                    materialPrice.BackSheetType = _backSheetTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<Int32>("backsheet_type_id"));
-                    materialPrice.AdhesiveType = _adhesiveTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<Int32>("adhesive_type_id"));
+                    materialPrice.MaterialType = findCode(_materialTypeCodes.ListOfCodes, dr, "material_type_id");
+                    materialPrice.BackSheetType = findCode(_backSheetTypeCodes.ListOfCodes, dr, "backsheet_type_id");
+                    materialPrice.AdhesiveType = findCode(_adhesiveTypeCodes.ListOfCodes, dr, "adhesive_type_id");
                     materialPrice.Currency = _currencies.ListOfCurrencies.ToList().Find(c => c.CurrencyID == dr.Field<Int32>("currency_id"));
                     // getDouble receives the raw column value, not a typed Field read.
                     materialPrice.Price = getDouble(dr["price"]);
@@ -159,5 +150,24 @@
             return toReturn;
 
         }
+
+        /// <summary>
+        /// Finds the loaded copy of an edited price by ID and tells whether the edit moved its
+        /// apply date. The price must be present in the loaded list.
+        /// </summary>
+        private static bool hasNewApplyDate(MaterialPrice mp, ObservableCollection<MaterialPrice> beginningMaterialPrice)
+        {
+            MaterialPrice loadedPrice = beginningMaterialPrice.FirstOrDefault(c => c.MaterialPriceID == mp.MaterialPriceID);
+            return loadedPrice.ApplyDate != mp.ApplyDate;
+        }
+
+        /// <summary>
+        /// Finds the code whose CodeID equals the ID stored in the given column, or null when the
+        /// list holds no such code. The column is read only while there are codes to compare.
+        /// </summary>
+        private static Code findCode(IEnumerable<Code> codes, DataRow dr, string columnName)
+        {
+            return codes.FirstOrDefault(c => c.CodeID == dr.Field<Int32>(columnName));
+        }
     }
 }
